When a batch of automation commands holds both recorded activities and an action on the recorder, the action always runs before the batch's activities reach the recorder, even those queued before it. An action meant to work on what has been recorded so far misses them, depending only on how the queue was cut into batches. Activities queued ahead of a recorder action should reach the recorder before it runs, and those queued after it should follow. A registration queued behind such an action may then run after the earlier activities. Batches without recorder actions must behave as today.

The client queues every kind of request, including recorded activities and recorder actions, and gets them back in batches. Before a batch runs, MergeRecordCommandsIntoOne walks over it, collects the activities of every RecordCommand into recordActivities, and puts everything else into recorderCommands in the order it came. Once the loop is over, it appends a single RecordCommand holding all the activities. So within one batch, recording always comes last.

For player registrations that is deliberate: the summary says that registrations in a batch run before its recording. For a recorder action it is wrong. PerformActionOnRecorder takes an Action<IRecorder>, so the caller gets the recorder itself and can do anything with it, and the natural reading is that activities recorded earlier are already there. The merge treats the action like any other non-record command and lets it overtake them.

Take a batch of Record(a), a recorder action, Record(b). Under the present lines, a goes into recordActivities, the action goes into recorderCommands, b joins a, and the result is [action, Record(a, b)]. The action runs on a recorder that has received neither activity from this batch. With the new lines, the action first causes a to be turned into its own command, so the result is [Record(a), action, Record(b)], which is the order in which the calls were made.

What makes this awkward is that it depends on batching. If a happens to land in one batch and the action in the next, a is handed over first and nothing looks wrong. If both land in the same batch, the order flips. A caller has no say over where the boundary falls, so the same two calls can give two different outcomes.

The simplest alternative is to stop reordering altogether and merge only record commands that sit next to each other. That would undo the documented rule for registrations: a batch of Record(a), a registration, Record(b, c) is expected to give the registration followed by Record(a, b, c), and it would also yield more record commands. Putting the merged command first instead of last fails for the same reason, and would moreover let an activity queued after an action overtake it. I therefore treat only RecorderActionCommand as a dividing point and leave the rest of the rule alone between such points.

The rule then applies per stretch of the batch. With Record(a), a registration, an action, Record(b) and a second registration, the result is the first registration, Record(a), the action, the second registration, Record(b). The non-record commands still keep their order among themselves. The one shift is that the second registration now runs after a, where today it runs before all recording. Since a was queued before both the action and that registration, I accept this, and it cannot be avoided without moving the registration ahead of the action.

Emitting the collected activities now happens in two places, before an action and at the end, so I put it in a small private helper, MoveActivitiesIntoRecordCommand. It adds a command only when there are activities, which keeps the present guarantee that no empty RecordCommand appears. It must also clear the list, or a would be recorded a second time in the final command. ToArray has already copied the activities by then, so clearing the list does not empty the command just made.

The boundary cases follow from that. An action at the head of a batch finds nothing collected and gets no command in front of it, so [action, Record(a)] comes out as it does today. Two actions in a row after Record(a) give [Record(a), action, action], because the second finds the list already empty. A batch with no recorder action never reaches the new branch and ends up with its single merged command at the end, exactly as now. I cannot tell from a delegate whether it cares about earlier activities, so every action divides the batch; the price is at most one extra record command per action.

The method's name and signature stay as they are, since it is public and tests probably call it directly. Code that records dtos or registers players through AutomationClient.Instance, without recorder actions, gets the same results. The opening comment and the summary of the merge both promise one record command per batch, which no longer holds, so both need rewording, and PerformActionOnRecorder deserves a summary stating the order a caller can rely on.

A test can work on MergeRecordCommandsIntoOne alone. It should pin down the Record(a), action, Record(b) case, checking both the order and that a appears only in the first record command. It should also cover a leading action, two consecutive actions, registrations on both sides of an action, and the existing example without any action, so that the registration rule is shown to be intact.

@@ -1,7 +1,8 @@
 /*
  * Queues automation commands (recording activities, registering or removing activity players,
  * recorder actions) into a batch processor, which hands them back in batches to ProcessCommands.
- * Each batch has its record commands merged into one, and each command then runs against a
+ * Each batch has its record commands merged, into one unless recorder actions divide the batch, so
+ * that an action finds the activities queued before it. Each command then runs against a
  * recorder and player that are created lazily and reused for later batches. Public methods only
  * enqueue, and only while the processor reports IsProcessingItems, so the work itself runs in the
  * processor's callback.
@@ -111,6 +112,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues an action on the recorder. Activities queued before the action are handed to the
+		/// recorder before it runs, and activities queued after it are handed over afterwards,
+		/// whether or not they share a batch with it.
+		/// </summary>
 		public void PerformActionOnRecorder(Action<IRecorder> action)
 		{
 			if(m_BatchQueueProcessor.IsProcessingItems)
@@ -174,13 +180,18 @@
 		}
 
         /// <summary>
-        /// Non-record commands keep their relative order, and all record activities follow them as
-        /// one command, e.g. [Record(a), Register, Record(b, c)] becomes [Register, Record(a, b,
-        /// c)], so registrations in a batch run before its recording.
+        /// Non-record commands keep their relative order. Without recorder actions, all record
+        /// activities follow them as one command, e.g. [Record(a), Register, Record(b, c)] becomes
+        /// [Register, Record(a, b, c)], so registrations in a batch run before its recording.
+        /// A recorder action may depend on what has been recorded so far, so activities are never
+        /// moved across one: each action divides the batch, and the rule above applies to the
+        /// stretches between, e.g. [Record(a), Register, Action, Record(b)] becomes [Register,
+        /// Record(a), Action, Record(b)].
         /// </summary>
         public static IEnumerable<IAutomationCommand> MergeRecordCommandsIntoOne(params IAutomationCommand[] commands)
         {
-            // Pull any record commands out so they can be merged into one.
+            // Pull any record commands out so they can be merged. Their activities are held here
+            // until the next recorder action or the end of the batch.
 	        List<ActivityDto> recordActivities = new List<ActivityDto>();
 	        List<IAutomationCommand> recorderCommands = new List<IAutomationCommand>();
             foreach (var command in commands)
@@ -192,15 +203,31 @@
                 }
                 else
                 {
+                    // The action must find everything that was queued for recording before it.
+                    if (command is RecorderActionCommand)
+                    {
+                        MoveActivitiesIntoRecordCommand(recordActivities, recorderCommands);
+                    }
                     recorderCommands.Add(command);
                 }
             }
-            // With no record commands, no empty RecordCommand is added.
+            MoveActivitiesIntoRecordCommand(recordActivities, recorderCommands);
+            return recorderCommands;
+        }
+
+        /// <summary>
+        /// Appends the activities collected so far as one record command and empties the
+        /// collection, so that no activity is recorded twice. With no activities, no empty
+        /// RecordCommand is added.
+        /// </summary>
+        private static void MoveActivitiesIntoRecordCommand(List<ActivityDto> recordActivities, List<IAutomationCommand> mergedCommands)
+        {
             if (recordActivities.Count > 0)
             {
-                recorderCommands.Add(new RecordCommand(recordActivities.ToArray()));
+                // ToArray copies the activities, so clearing the list leaves the command intact.
+                mergedCommands.Add(new RecordCommand(recordActivities.ToArray()));
+                recordActivities.Clear();
             }
-            return recorderCommands;
         }
 
         /// <summary>
